The round chips in the tournament overview show which round is being played and which are finished, but not how far along the current round is. Someone running the event has to go elsewhere to see how many bouts remain. The current round's chip should show its number of bouts left, with hover text that spells it out. Finished and later rounds should look as they do now.

Each round chip is built from a title, a done flag, a current flag and a click action. Inside `Chip` the title is followed by a check glyph when the stage is done and by an empty `Border` otherwise. A round with one bout to go and a round that has barely started therefore look exactly the same. The loop already reads `d.Rounds[r]` for `IsComplete`, and the round also has a `Remaining` figure, so the number is at hand and simply never reaches the chip.

The empty `Border` is the natural place for it. A finished stage ends in a check and an open one ends in nothing, so a count fits the same slot and leaves the meaning of the check alone. Adding a separate line of text under the strip would also work, but it would have to repeat the round name to make sense. Putting the number into the title string would make it bold and mix it with the name, which I would rather keep clean. A bare number can puzzle a newcomer, so the chip also gets a tooltip with the round name and the count in words. I expect the string "%@ · %lld bouts left" to be in the localization table already, though that should be checked.

I limit the count to the round where `r == current`. What `Remaining` reports for a later round, whose pairings may depend on results still to come, is something I would not want to present as fact. Every other round passes 0, and 0 means no count. The new parameter is optional and defaults to 0, so any call that leaves it out gets the chip it gets today. `Chip` also ignores the count when `done` is true, so a check and a number can never appear together, and the tooltip follows the same condition.

Take a current round titled "Table of 16" that is not complete and has `Remaining` at 5. Today the chip holds the title and an empty `Border`. With the change it holds the title followed by 5, and in English the tooltip reads "Table of 16 · 5 bouts left". If that round is complete, the chip shows the title and the check both before and after, with no tooltip. If it is still current and not complete but `Remaining` is 0, the empty `Border` stays, because a lone zero would tell the reader nothing useful.

A test should pin down four cases: current and open with bouts left, current and complete, not current with bouts left, and current and open with none left. Only the first should show a number and a tooltip. The click action keeps using the copied `index`, so clicking still selects the same round and returns to page 0. One thing to confirm by hand is that the card refreshes after a bout result is entered, since a stale count would be worse than none; it probably does, given that the check glyph needs the same refresh.

@@ -84,9 +84,13 @@
         {
             // Copied so each chip's closure keeps its own round index, not the loop's final value.
             var index = r;
+            // Only the round being played counts down; a later round shows no number until play
+            // reaches it.
+            var left = r == current ? (long)d.Rounds[r].Remaining : 0;
             strip.Children.Add(Chip(d.RoundName(r, Sport), done: d.Rounds[r].IsComplete,
                                     current: r == current,
-                                    () => { Events.BracketRound = index; Events.BracketPage = 0; }));
+                                    () => { Events.BracketRound = index; Events.BracketPage = 0; },
+                                    left));
         }
         stack.Children.Add(strip);
 
@@ -139,11 +143,22 @@
         Rebuild();
     }
 
-    UIElement Chip(string title, bool done, bool current, Action? click)
+    /// <summary>
+    /// One stage of the strip. A finished stage ends in a check, an open one in its bouts left;
+    /// with <paramref name="left"/> at 0 an open stage shows its title alone.
+    /// </summary>
+    UIElement Chip(string title, bool done, bool current, Action? click, long left = 0)
     {
+        // The check wins, so a chip never carries both a check and a count.
+        var showLeft = !done && left > 0;
         var content = Kit.HStack(3, Kit.Label(title, 12, bold: true),
-                                 done ? Kit.Glyph("\uE73E", 9) : new Border());
+                                 done ? Kit.Glyph("\uE73E", 9)
+                                 : showLeft ? Kit.Label(left.ToString(), 12)
+                                 : new Border());
         var chip = new Button { Content = content };
+        // The bare number is spelled out on hover.
+        if (showLeft)
+            ToolTipService.SetToolTip(chip, L10n.Get("%@ · %lld bouts left", title, left));
         chip.Padding = new(10, 4, 10, 4);
         chip.CornerRadius = new(12);
         if (current)
